A wizard page shows a title and instructions, but nothing tells the user how far along the wizard is. In a long wizard people cannot see whether two pages or ten are still ahead.

A page should be able to say which step it is and how many steps there are, and the title band should show that graphically along its lower edge, without any text to translate. The display must stay right when the page is resized or its values change while shown, and follow right-to-left reading order. Pages that say nothing must look as they do today.

The title band carries a title and instructions, and its paint handler draws one dark line along the bottom edge. That is all the band says. The page also holds the names of the pages that Previous and Next lead to, but those are only links in a chain. Nothing in the page expresses a position, so a user in the middle of a wizard gets no hint of how much is left.

My first thought is to derive the position from those links. It does not hold up. A page knows its own neighbours by name, not the page objects, and it has no view of the whole chain. The wizard looks pages up by PanelName and goes to NextTargetName, or to NavigateNextTarget when the former is empty, so a page has two possible ways forward and the path can differ between runs. A counted number would be a guess that changes under the user. The author of a wizard knows which pages count as a step, so the page should simply state it.

So I want two plain integers on the page, StepCount and StepNumber, both 0 by default. A count below 1 means the page shows no steps. That keeps every existing page as it is: none of them sets the values, the drawing routine returns at once, and the paint handler produces only the line it produces now. With DefaultValue(0) on both, the designer has no reason to write them into pages that leave them alone, just as the other simple properties do it.

For the display I prefer marks to text. A label reading something like "step 2 of 5" would bring a wording that has to be translated, and it would need room beside the title. The labels belong to the pages, which place them in their own InitializeComponent, so moving or narrowing them from the base class would fight with what pages set. A strip of marks, one per step, needs only a few pixels above the line and no words.

Painting fits better than adding child controls for the same reason. The band already has a paint handler, the marks take no input, and a row of small panels would have to be rebuilt whenever the count changes. I keep the existing DrawLine call as it stands and draw the marks directly above it, three pixels high with a gap of two pixels between neighbours.

Take the default band of 616 by 64. Today the handler draws a line at y 63 and nothing else, whatever step the page represents. With a count of 5 and a number of 2, the line is still at y 63 and the marks fill y 60 to 62. Their left edges come out at 0, 123, 246, 369 and 492. The first four are 121 wide and the last is 124, because it takes the rounding remainder and needs no gap after it. The first two use the highlight colour, the other three a light control colour.

I compute each edge from the full width rather than multiplying a rounded mark width. With 616 divided by 5, a fixed width of 123 would leave a stray pixel at the end, and on other widths and counts the leftover grows. Scaling each edge separately means the last mark always ends at the right-hand side of the band. If the band becomes so narrow that a gap eats a whole mark, the width is held at 1 so that no empty or negative rectangle is passed on.

Resizing is the part that is easy to overlook. The band is an ordinary Panel, and by default a panel that grows only repaints the newly uncovered area. A plain horizontal line survives a change of width, since the new part simply continues it. Marks that scale with the width do not: the old ones would stay where they were and the fresh strip would hold pieces computed for the new width. I therefore handle Resize on the band and invalidate it when steps are shown. Pages without steps skip that, so they repaint no more than they do now.

The setters need the same care. A page may learn only while it is showing that some steps fall away, and then changes its count or number. Each setter stores the value and invalidates the band, and does nothing when the value is the same. Invalidating the entire band is slightly more than the strip requires, but it is cheap and it keeps one simple rule for both the setters and the resize handler.

I decide against throwing for odd combinations. Designer code assigns properties one after another, so a number can easily arrive before its count, and a check across the two would reject a perfectly good page halfway through its initialisation. The drawing copes instead: a number of 0 or less leaves all marks light, a number above the count fills all of them, and a negative count shows nothing. None of these loses information, and a page author sees the mistake at a glance.

Right-to-left reading deserves a few lines because the direction is the whole meaning of the strip. When the band reads from right to left, step 1 belongs at the right edge. I map each step to a place before computing its edges, so for 2 of 5 the highlighted places are the fourth and fifth from the left, starting at 369 and 492. The band normally takes its direction from its parent, so I ask the band itself.

One limit remains. Painting on a panel lies beneath its child controls, so a label that reaches into the last four pixels of the band would hide part of the marks. I cannot cure that here without overriding the pages' own placement, but I can say it where the protected labels are declared, since that is where someone laying out a page looks. Whether individual pages in the program have such labels still has to be checked when they start to use steps.

The supporting changes are small. The handler for Resize takes EventArgs and the width limit uses Math, so the file needs the System namespace. The class summary should mention that the band can show the page's place, because otherwise it describes only the title, the instructions and the navigation targets. Navigation itself is untouched: the step values have no influence on which page Next or Previous leads to, or on which buttons are offered.

A test can render the band into a bitmap and look at pixels. I would pin down that a fresh page has both values at 0 and no marks above the line, that 2 of 5 on a width of 616 gives highlight at x 130 and the light colour at x 250 in row 61, and that the right-to-left case swaps the ends. Worth covering as well are a number above the count, a count set back to 0 and a band narrower than its count. The repaint after widening is best checked by eye on a shown page, since a bitmap rendering always paints everything afresh.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,12 +8,15 @@
 	/// <summary>
 	/// A page of a WizardForm: a title band (title and instructions) over the page's own controls,
 	/// and the names of the pages that Previous and Next lead to. The wizard finds a page by its
-	/// PanelName.
+	/// PanelName. A page that gives its StepNumber and StepCount shows its place in the wizard as a
+	/// row of marks along the lower edge of the title band.
 	/// </summary>
 	public class StandardWizardPanel : UserControl
 	{
 		/// <summary>
 		/// The title band and its labels; pages place and word them in their own InitializeComponent.
+		/// On a page that shows steps the labels should keep clear of the lowest pixels of the band,
+		/// as the step marks are painted there and a label would cover them.
 		/// </summary>
 		protected Panel titlePanel;
 		protected Label lblPanelTitle;
@@ -26,6 +30,19 @@
 		private string nextTargetName = "";
 		private string previousTargetName = "";
 
+		/// <summary>
+		/// Height of the step marks, in pixels
+		/// </summary>
+		private const int stepMarkHeight = 3;
+
+		/// <summary>
+		/// Space between two neighbouring step marks, in pixels
+		/// </summary>
+		private const int stepMarkGap = 2;
+
+		private int stepCount;
+		private int stepNumber;
+
 		public StandardWizardPanel()
 		{
 			titlePanel = new Panel();
@@ -43,6 +60,7 @@
 			titlePanel.Name = "titlePanel";
 			titlePanel.Size = new Size(616, 64);
 			titlePanel.Paint += new PaintEventHandler(titlePanel_Paint);
+			titlePanel.Resize += new EventHandler(titlePanel_Resize);
 			// 
 			// lblPanelTitle
 			// 
@@ -91,6 +109,37 @@
 		}
 
 		/// <summary>
+		/// The number of steps the title band shows a mark for; below 1 it shows none
+		/// </summary>
+		[DefaultValue(0)]
+		public int StepCount
+		{
+			get { return stepCount; }
+			set
+			{
+				if (stepCount == value) return;
+				stepCount = value;
+				titlePanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The step this page stands for, counted from 1. The marks up to and including it are
+		/// highlighted; it has no effect while StepCount is not set.
+		/// </summary>
+		[DefaultValue(0)]
+		public int StepNumber
+		{
+			get { return stepNumber; }
+			set
+			{
+				if (stepNumber == value) return;
+				stepNumber = value;
+				titlePanel.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Whether Next is offered on this page
 		/// </summary>
 		[DefaultValue(false)]
@@ -154,6 +203,37 @@
 		{
 			// A line under the title band, as wizards draw it
 			e.Graphics.DrawLine(SystemPens.ControlDark, 0, titlePanel.Height - 1, titlePanel.Width, titlePanel.Height - 1);
+			DrawSteps(e.Graphics);
+		}
+
+		private void titlePanel_Resize(object sender, EventArgs e)
+		{
+			// The marks scale with the band, so the part already painted is out of date too
+			if (stepCount > 0) titlePanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws one mark per step just above the line under the title band
+		/// </summary>
+		private void DrawSteps(Graphics graphics)
+		{
+			if (stepCount < 1) return;
+
+			int width = titlePanel.Width;
+			int top = titlePanel.Height - 1 - stepMarkHeight;
+			bool fromRight = titlePanel.RightToLeft == RightToLeft.Yes;
+
+			for (int step = 1; step <= stepCount; step++)
+			{
+				// Each edge is scaled on its own, so that the last mark ends with the band
+				int place = fromRight ? stepCount - step : step - 1;
+				int left = width * place / stepCount;
+				int right = width * (place + 1) / stepCount;
+				if (place < stepCount - 1) right -= stepMarkGap;
+
+				Brush brush = step <= stepNumber ? SystemBrushes.Highlight : SystemBrushes.ControlLight;
+				graphics.FillRectangle(brush, left, top, Math.Max(1, right - left), stepMarkHeight);
+			}
 		}
 	}
 }
